Assigning a symbol to the mark symbol editor should only display it, but loading currently goes through the same handlers that record user input. A stored fill or border can therefore be rewritten before anyone touches a control. A border thickness that cannot be read as a number also leaves the previous symbol's weight on screen.

Opening a symbol should leave its stored fill and border values exactly as they were, and an unreadable or missing thickness should show as zero. User changes must still be recorded, and a fill or border the symbol lacks should pick up control values as today.

The Symbol setter takes the symbol's Fill and Edge, or new objects when they are missing, and then assigns each value to its control. The handlers for those controls copy the control's value back into the same fill and edge objects. Nothing in them distinguishes a user's choice from an assignment made by the setter. If a control raises its change event when its value is set from code, which is how a combo box normally behaves, loading is also a write.

That write is not always neutral, because the value passes through a conversion in each direction. Take a symbol whose Edge.Thickness is "0.50", loaded while the thickness box shows another weight. The setter parses 0.5 and assigns LineWeight, the event probably fires, and the handler stores LineWeight formatted with the invariant culture, which is "0.5". The number is equal but the stored text has changed, although the user has only opened the symbol. With the new behaviour the handler returns early during that load and "0.50" stays.

Thickness is the mild case. Colours go through StringToColor and come back through ColorToString, and the pattern and line style come back as whatever their boxes report. If a symbol holds a text that one of these controls cannot represent, the way back probably yields something else, and the stored text is lost. I still have to check how each control treats an unknown value, but the editor should not depend on every control being a perfect round trip.

The second fault is plain in the setter itself. LineWeight is assigned only when double.TryParse succeeds. Suppose the first symbol has thickness "2" and the next one has "wide". After the second load the box still shows 2, a value belonging to another symbol, while edge.Thickness remains "wide". The user sees a weight that is not there. Under the new lines the box gets 0 and the stored "wide" is left alone until a different weight is picked.

These two faults belong together. If I only assigned 0 on a failed parse, the thickness handler would probably write "0" over "wide", turning a misleading display into lost data. The write-back has to be held off before the fallback is safe. Zero is a sensible fallback because it states no weight borrowed from elsewhere, and it is what a failed TryParse leaves in its out argument anyway. I assign it explicitly so that the intent is readable.

I considered unsubscribing the handlers before loading and subscribing them again afterwards. That means six pairs of statements that must match the original wiring, and a forgotten one would silently stop recording a user's change. Comparing old and new text inside each handler would not help either, since "0.50" and "0.5" really do differ. A marker that the handlers consult is smaller, and it puts the rule where the write happens.

One marker for the whole load would be too blunt. When the symbol has no Fill or no Edge, the setter creates a fresh object, and today any event raised during loading puts the control's value into it. If I suppressed that as well, ticking the caption box could attach an object with fewer values than it gets now. So I keep two markers, one for the fill and one for the edge, each set only when the symbol already owns that part. A symbol with a fill and no border then protects the fill while the new Stroke keeps receiving values. With the zero fallback, that Stroke probably receives "0" if the box moves from another weight, which matches what is displayed.

The caption bar assignments stay as they are. During a load the box is checked exactly when the part exists, so the setter asks for no state that contradicts the symbol. The pattern handler also updates the background label and colour box, and returning early skips that, but the setter sets both Enabled properties itself after assigning the pattern, so the Solid rule still holds after a load.

The markers must never outlive the setter, or later user choices would be ignored without any sign. A colour conversion or a control setter might throw on an odd value, so the loading goes inside a try block with both markers cleared in finally. They are also computed before the first control is touched. PointEditor assigns Symbol directly, and that assignment keeps the same form and needs no change. The comments about handlers always writing, and about the box keeping its previous weight, have to be corrected.

A test should load a symbol with thickness "0.50" and check that the text is unchanged, then pick another weight and check that it is stored. It should load "2" followed by "wide" and expect a LineWeight of 0 with "wide" intact. A symbol with a fill but no border would pin down that the two markers are independent. One limit remains: with 0 already displayed for an unreadable thickness, choosing 0 again probably raises no event, so the user has to select another weight first.

@@ -2,7 +2,8 @@
  * Provides a control for editing the fill and border of a MarkSymbol. Assigning Symbol loads the
  * symbol's values into the combo boxes. It also keeps a working Fill and Stroke even when the
  * symbol has none. The caption-bar check boxes attach these objects to the symbol or detach them,
- * while each combo box handler writes its value straight into them. Because the handlers
+ * while each combo box handler writes its value straight into them, except while the Symbol
+ * setter is showing values that the symbol already stores. Because the handlers
  * dereference fill, edge and currentSymbol, Symbol must be set before any of them run.
  */
 using System;
@@ -50,6 +51,13 @@
         /// </summary>
         private Fill fill;
         private Stroke edge;
+        /// <summary>
+        /// True only while the Symbol setter shows a Fill or Edge that the symbol already owns.
+        /// The handlers then leave the stored values alone. A newly created working copy is not
+        /// protected, so it still takes over the values of the controls.
+        /// </summary>
+        private bool keepStoredFill;
+        private bool keepStoredEdge;
 
         public MarkSymbolEditor()
         {
@@ -69,24 +77,34 @@
                 fill = (currentSymbol.Fill != null) ? currentSymbol.Fill : new Fill();
                 edge = (currentSymbol.Edge != null) ? currentSymbol.Edge : new Stroke();
 
-                captionBarFill.Checked = (currentSymbol.Fill != null);
-                fillPatternComboBox.Pattern = fill.FillPattern;
-                fillForegroundColorComboBox.Color = Conversion.StringToColor(fill.ForegroundColor);
-                labelBackground.Enabled = (fill.FillPattern != SOLID);
-                fillBackgroundColorComboBox.Enabled = (fill.FillPattern != SOLID);
-                fillBackgroundColorComboBox.Color = Conversion.StringToColor(fill.BackgroundColor);
-
-
-                captionBarBorder.Checked = (currentSymbol.Edge != null);
-                borderColorComboBox.Color = Conversion.StringToColor(edge.Color);
-
-                double dthickness;
-                // The thickness is stored as an invariant-culture string. If it does not parse,
-                // the combo box keeps its previous weight.
-                if (double.TryParse(edge.Thickness, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dthickness))
+                keepStoredFill = (currentSymbol.Fill != null);
+                keepStoredEdge = (currentSymbol.Edge != null);
+                try
+                {
+                    captionBarFill.Checked = (currentSymbol.Fill != null);
+                    fillPatternComboBox.Pattern = fill.FillPattern;
+                    fillForegroundColorComboBox.Color = Conversion.StringToColor(fill.ForegroundColor);
+                    labelBackground.Enabled = (fill.FillPattern != SOLID);
+                    fillBackgroundColorComboBox.Enabled = (fill.FillPattern != SOLID);
+                    fillBackgroundColorComboBox.Color = Conversion.StringToColor(fill.BackgroundColor);
+
+                    captionBarBorder.Checked = (currentSymbol.Edge != null);
+                    borderColorComboBox.Color = Conversion.StringToColor(edge.Color);
+
+                    double dthickness;
+                    // The thickness is stored as an invariant-culture string. If it does not
+                    // parse, zero is shown instead of the weight of the previous symbol.
+                    if (!double.TryParse(edge.Thickness, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dthickness))
+                        dthickness = 0;
                     borderThicknessComboBox.LineWeight = dthickness;
 
-                borderPatternComboBox.Style = edge.LineStyle;
+                    borderPatternComboBox.Style = edge.LineStyle;
+                }
+                finally
+                {
+                    keepStoredFill = false;
+                    keepStoredEdge = false;
+                }
             }
         }
         #endregion
@@ -303,6 +321,8 @@
         /// </summary>
         private void fillPatternComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (keepStoredFill)
+                return;
             fill.FillPattern = fillPatternComboBox.Pattern;
             labelBackground.Enabled = (fill.FillPattern != SOLID);
             fillBackgroundColorComboBox.Enabled = (fill.FillPattern != SOLID);
@@ -310,21 +330,29 @@
 
         private void fillForegroundColorComboBox_ColorChanged(object sender, EventArgs e)
         {
+            if (keepStoredFill)
+                return;
             fill.ForegroundColor = Conversion.ColorToString(fillForegroundColorComboBox.Color);
         }
 
         private void fillBackgroundColorComboBox_ColorChanged(object sender, EventArgs e)
         {
+            if (keepStoredFill)
+                return;
             fill.BackgroundColor = Conversion.ColorToString(fillBackgroundColorComboBox.Color);
         }
 
         private void borderPatternComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (keepStoredEdge)
+                return;
             edge.LineStyle = borderPatternComboBox.Style;
         }
 
         private void borderThicknessComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (keepStoredEdge)
+                return;
             // The invariant format matches the parse in the Symbol setter, so a weight of 0.5
             // round-trips as "0.5" in any culture.
             edge.Thickness = borderThicknessComboBox.LineWeight.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
@@ -332,6 +360,8 @@
 
         private void borderColorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (keepStoredEdge)
+                return;
             // The color is converted to the string form the symbol stores, the reverse of the
             // StringToColor call in the setter.
             edge.Color = Conversion.ColorToString(borderColorComboBox.Color);
